Enemy hit reactions break down when hits arrive close together. Each hit starts its own shake and its own knockback, and each of these remembers wherever the enemy happened to be when it began. A second hit during the first reaction can leave the enemy stuck away from where it stood. It can also turn the navigation agent back on while the enemy is still being moved by hand. The shake and the knockback also overwrite each other, so one of them barely shows. Hits in quick succession should always settle the enemy back where it stood before the first hit. The agent should be restored exactly once, and the flash should restart cleanly.

Today every call to TakeDamage starts three independent coroutines: FlashDamage, Shake and ApplyKnockbackEffect. Shake and the knockback each read transform.position when they start, write to it every frame, and finally put the enemy back at the position they read. The comment above the calls already admits this. That design only holds while hits never overlap. The player's attack calls TakeDamage(1), and one of the subclasses calls TakeDamage(1) as well. Nothing in the base class spaces hits out, so overlaps are an ordinary case.

Take a second hit 0.1 s into the first one. The first knockback lerps over 0.15 s toward a target 0.6 units away, so at that moment the enemy sits about 0.4 units from its starting point. The second ApplyKnockbackEffect takes that displaced point as its originalPos. It sees agent.enabled already false, so its wasUsingNavMesh is false. At 0.15 s the first routine snaps the enemy back to the point it read, which is the true start plus Shake's first offset, and re-enables the agent. The second routine keeps moving the transform by hand until 0.25 s, lerping from the displaced point outward, with the agent already back on. It then snaps to the displaced point and leaves the enemy there. The net effect is a permanent offset of about 0.4 units, plus a window where the agent and the coroutine both drive the position. The agent is probably also warped to the mid-knockback spot when it comes back on.

A single hit has a quieter flaw. Shake and the knockback are started back to back and both yield null, so in practice they resume in the same order every frame. The later writer wins. On the first frame the knockback writes Vector3.Lerp(originalPos, targetPos, 0), which is exactly its start point, but that start point was read after Shake had already applied its first offset. The jitter is therefore mostly overwritten, and the two effects are not really combined at all.

The flash has a smaller version of the same problem. A second FlashDamage starts while the first is still waiting out its 0.05 s. The first one then restores originalColor partway through the second flash, so the second flash is cut short.

The cause is that the hit reaction has no owner. Nothing records that a reaction is in progress, where the enemy stood before it, or whether the agent was turned off by it. I want one coroutine to drive the whole position reaction, tracked through a Coroutine handle. Its anchor position and a flag saying the hit turned the agent off are stored on the enemy, not inside each coroutine. When a hit arrives and no reaction is running, the anchor is taken from the current position. If the agent is enabled, it is disabled and the flag is set. When a hit arrives during a reaction, the running coroutine is stopped and the enemy is put back on the anchor. The anchor and the flag are left alone, and the reaction restarts from there. The end of the reaction, whether normal or forced, goes through one method. That method restores the anchor, re-enables the agent only if the flag says the hit disabled it, clears the flag, and clears the handle.

Inside that coroutine, each frame computes anchor plus the knockback offset scaled by elapsed over duration, plus a fresh horizontal shake offset. Both effects become visible at once instead of masking each other. For a single hit the timing and distances stay as they are. The defaults of the three new inspector values are 0.6 for the knockback distance, 0.15 s for the duration and 0.08 for the shake intensity, which are exactly the numbers Shake and ApplyKnockbackEffect use today. The direction is still the full normalized vector from the player to the enemy, as before, and the enemy now ends exactly where it started. Putting the numbers in the inspector is only a side benefit; the aim is a single source for them.

Replaying the example with the new lines: the second hit at 0.1 s stops the first reaction and puts the enemy back on the anchor. The agent stays off, and a fresh 0.15 s reaction starts from the anchor. At 0.25 s the enemy lands exactly on the anchor and the agent comes back on once. No offset is left behind. A single hit with no overlap ends at the anchor after 0.15 s, where today it ends at the point Shake's first offset left it.

I considered making TakeDamage ignore hits inside hitCooldown, since that field and lastHitTime are declared and never used. That would change how much damage enemies take. The task is about how hits look and where the enemy ends up, not about how much damage lands. Fixing ApplyKnockbackEffect and Shake in place was the other option the code suggests. But two routines writing the same transform can never agree on a position, whatever each one remembers. So the position reaction has to live in one routine. Shake and ApplyKnockbackEffect stay, because they are protected and subclasses may start them themselves. Their comments will say that TakeDamage no longer relies on them.

For the flash, the previous flash routine is stopped, the cached originalColor is put back when a renderer exists, and FlashDamage is started again through a handle. FlashDamage stays virtual and is still the routine that runs, so a subclass override keeps working.

Player null is an edge case. The old knockback returned before touching the agent, while Shake still ran. In the new routine the knockback direction is simply zero when there is no player, so only the shake plays. The agent is still switched off for that short window, so it does not fight the hand-driven position. The old knockback dereferenced agent without a check. The new code checks agent for null before switching it, so an enemy without a NavMeshAgent can still react to hits.

Death needs care. Die is called from TakeDamage right after the reaction starts. Starting a coroutine runs it up to its first yield, so at that moment the enemy already carries a shake offset. Drops and the explosion are placed at transform.position. With the old ordering the knockback's first write had left the enemy at that shaken point too, since its start point was read after Shake's first offset. To make drops appear where the enemy stood, Die ends any running reaction before it spawns anything. Destroy is deferred, so without this the drops could otherwise appear at a jittered spot.

Disabling the object mid-reaction also matters. Unity stops coroutines when a GameObject is deactivated. If that happened during a reaction, the agent would stay disabled and the enemy would stay displaced. That would break a pooled enemy that is later reactivated. A protected virtual OnDisable ends any pending reaction. A subclass that declares its own OnDisable would probably need to call the base one; that still has to be checked in the subclasses.

The file header says the flash, shake and knockback run as parallel coroutines, and the comment in TakeDamage says the same. Both become false and are rewritten to describe the single reaction routine and the restarting flash.

A test should pin down four things. Two TakeDamage calls 0.1 s apart must leave transform.position equal to the position before the first call once 0.25 s have passed. agent.enabled must be true afterwards if it was true before, and false if it was false before. A lethal hit must spawn drops at the pre-hit position. Disabling the enemy mid-reaction must restore both its position and its agent.

@@ -1,8 +1,9 @@
 /*
  * Shared base for enemies. Each frame, two sphere checks against the player layer choose patrol,
  * chase or attack, and subclasses override Move and Attack to give each state its behaviour.
- * Damage lowers health, refreshes the health bar and starts a flash, a shake and a short knockback
- * as parallel coroutines. Death can come from TakeDamage or the per-frame check. It grants XP to
+ * Damage lowers health, refreshes the health bar, restarts a flash and drives a shake and a short
+ * knockback from one hit-reaction coroutine, so repeated hits always settle back where the enemy
+ * stood before the first one. Death can come from TakeDamage or the per-frame check. It grants XP to
  * the player manager, spawns material drops and an optional explosion, then destroys the object.
  */
 using System.Collections;
@@ -49,6 +50,17 @@
     [Header("Feedback Visual")]
     public GameObject hitParticlePrefab;
 
+    [Header("Reação ao Dano")]
+    public float knockbackDistance = 0.6f;
+    public float hitReactionDuration = 0.15f;
+    public float shakeIntensity = 0.08f;
+    // One reaction at a time owns transform.position; the anchor is where the enemy stood before
+    // the first hit of a run of hits, and the flag records whether that hit turned the agent off.
+    protected Coroutine hitReactionRoutine;
+    protected Coroutine flashRoutine;
+    protected Vector3 hitAnchorPosition;
+    protected bool agentDisabledByHit;
+
     [SerializeField] private Image health_Bar;                    //UI :3
     public Transform player_Camera;
 
@@ -106,6 +118,17 @@
 
     }
 
+    protected virtual void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a reaction cut off here would leave the
+        // enemy displaced and its agent off.
+        if (hitReactionRoutine != null)
+        {
+            StopCoroutine(hitReactionRoutine);
+            EndHitReaction();
+        }
+    }
+
     protected virtual void Update()
     {
         playerInSightRange = Physics.CheckSphere(transform.position, sightRange, whatIsPlayer);
@@ -188,11 +211,10 @@
         health -= amount;
         Update_Health_Bar();
         Debug.Log($"{gameObject.name} levou {amount} de dano. Vida: {health}");
-        // Shake and knockback run together and both write transform.position; each restores the
-        // position it read when it started.
-        StartCoroutine(FlashDamage());               //flash claro enquanto o inimigo toma dano
-        StartCoroutine(Shake());
-        StartCoroutine(ApplyKnockbackEffect());
+        // A single reaction drives both the shake and the knockback. A hit during a reaction
+        // restarts it from the position held before the first hit instead of stacking routines.
+        StartFlash();               //flash claro enquanto o inimigo toma dano
+        StartHitReaction();
         if (hitParticlePrefab != null)
         {
             Instantiate(hitParticlePrefab, transform.position + Vector3.up * 1f, Quaternion.identity);
@@ -217,6 +239,7 @@
     protected IEnumerator Shake( float intensity = 0.08f, float duration = 0.15f)
     {
         // Jitters only on the horizontal plane, up to intensity units, for duration seconds.
+        // TakeDamage does not start this; HitReaction combines the shake with the knockback.
         Vector3 originalPos = transform.position;
         float elapsed = 0f;
 
@@ -235,6 +258,7 @@
 
     protected IEnumerator ApplyKnockbackEffect()
     {
+        // TakeDamage does not start this; HitReaction combines the knockback with the shake.
         // Without a player there is no direction to push from, so the knockback is skipped.
         if (player == null) yield break;
 
@@ -264,10 +288,88 @@
         if (wasUsingNavMesh) agent.enabled = true;
     }
 
+    protected void StartFlash()
+    {
+        // A flash still waiting would restore the colour in the middle of the new one.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            if (rend != null) rend.material.color = originalColor;
+        }
+        flashRoutine = StartCoroutine(FlashDamage());
+    }
+
+    protected void StartHitReaction()
+    {
+        if (hitReactionRoutine != null)
+        {
+            // Keep the anchor and agent state of the first hit; only restart the motion from it.
+            StopCoroutine(hitReactionRoutine);
+            transform.position = hitAnchorPosition;
+        }
+        else
+        {
+            hitAnchorPosition = transform.position;
+            if (agent != null && agent.enabled)
+            {
+                agent.enabled = false;
+                agentDisabledByHit = true;
+            }
+        }
+        hitReactionRoutine = StartCoroutine(HitReaction());
+    }
+
+    protected IEnumerator HitReaction()
+    {
+        // Pushes knockbackDistance units straight away from the player over hitReactionDuration
+        // while jittering on the horizontal plane, then returns to the anchor. Without a player
+        // only the shake plays.
+        Vector3 direction = Vector3.zero;
+        if (player != null)
+        {
+            direction = (hitAnchorPosition - player.position).normalized;
+        }
+        Vector3 knockbackOffset = direction * knockbackDistance;
+
+        float elapsed = 0f;
+
+        while (elapsed < hitReactionDuration)
+        {
+            Vector3 shakeOffset = Random.insideUnitSphere * shakeIntensity;
+            shakeOffset.y = 0f; // evita mexer no eixo vertical
+            transform.position = hitAnchorPosition + knockbackOffset * (elapsed / hitReactionDuration) + shakeOffset;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        EndHitReaction();
+    }
+
+    protected void EndHitReaction()
+    {
+        transform.position = hitAnchorPosition;
+
+        if (agentDisabledByHit && agent != null)
+        {
+            agent.enabled = true;
+        }
+        agentDisabledByHit = false;
+        hitReactionRoutine = null;
+    }
+
     protected virtual void Die()
     {
         if (isDead) return;
         isDead = true;
+
+        // A reaction still running is ended first, so drops and the explosion appear where the
+        // enemy stood before the hit rather than at a shaken position.
+        if (hitReactionRoutine != null)
+        {
+            StopCoroutine(hitReactionRoutine);
+            EndHitReaction();
+        }
 
         Debug.Log($"{gameObject.name} morreu.");
         // XP goes to the shared Player_Manager instance, in the amount set in xpDrop.
